On the area management page, deleting an area that has child areas asks for confirmation although it can never succeed, and accepting does nothing without explanation. Administrators should simply be told the deletion is refused, including when children appeared after the list was displayed.

For a row whose ChildCount is above zero, the delete button's onclick wraps the text saying deletion is not allowed in a confirm call. A confirm offers OK and Cancel, so a refusal is presented as a choice. OK lets the click through to the server, where the reloaded area fails the ChildCount <= 0 test, nothing is deleted and, as the comment there admits, no message is shown. The cause is that a statement is phrased as a question, and the server's own refusal is silent.

On the client I want an alert followed by an unconditional return false, with the wording unchanged. Hiding the button would also avoid the pointless postback, but it would drop the explanation of what to do first. The server check has to stay, because the onclick reflects ChildCount at the time the row was bound. If a child is added afterwards, the administrator gets the ordinary confirm and the server refuses, so that branch needs its own message. A startup script through Page.ClientScript does this without asking the skin for a new label. If the skin places the repeater in a partial-update panel, that script may not run, which still has to be checked.

Take an area with ChildCount 2 at binding. Today, OK posts back and ends in silence; with the new handler the alert appears and no postback follows. Take an area bound with ChildCount 0 that has 1 by the time of the click. Today the confirmed delete is skipped without a word; afterwards it is still skipped, but the returned page raises an alert. With 0 at both moments, the confirm and the delete work as they do now.

An area that no longer exists stays silent, since the administrator wanted it gone anyway. Both comments describing the old behaviour need rewording. Tests should pin the onclick for a parent and a childless row, and the refusal script when ChildCount is 1 on the server. The existing test that fetches Manage/ManageArea.aspx is a plain GET and never reaches the delete branch.

@@ -176,12 +176,12 @@
                     // delete.
                     deleteButton.CommandArgument = Convert.ToString(area.AreaID);
 
-                    // An area with children still gets a delete button, but its confirm text asks
-                    // for the children to be removed first; the ChildCount check in ItemCommand is
-                    // what actually blocks the delete.
+                    // An area with children still gets a delete button, but clicking it only says
+                    // that the children must be removed first and never posts back. ItemCommand
+                    // checks ChildCount again, since children may be added after this bind.
                     if (area.ChildCount > 0)
                     {
-                        deleteButton.Attributes["onclick"] = "if(!confirm(\"本地区有下级地区不允许删除！请先删掉所有下级地区。\")) return false;";
+                        deleteButton.Attributes["onclick"] = "alert(\"本地区有下级地区不允许删除！请先删掉所有下级地区。\"); return false;";
                     }
                     else
                     {
@@ -220,7 +220,8 @@
             {
                 case "Delete":
                     // The area is reloaded, and deletion happens only when it still exists and has
-                    // no children; otherwise nothing is deleted and no message is shown.
+                    // no children. A refusal because of children is reported to the user; an area
+                    // that is already gone is passed over silently.
                     int areaID = Convert.ToInt32(e.CommandArgument);
 
                     //再次验证删除条件，以免恶意删除
@@ -229,7 +230,12 @@
 
                     if (deleteArea != null)
                     {
-                        if (deleteArea.ChildCount <= 0)
+                        if (deleteArea.ChildCount > 0)
+                        {
+                            Page.ClientScript.RegisterStartupScript(typeof(ManageArea), "AreaHasChildren",
+                                "alert(\"该地区已有下级地区，未被删除！请先删掉所有下级地区。\");", true);
+                        }
+                        else
                         {
                             SpaceBuilder.Components.Areas.DeleteArea(areaID);
                         }
